An achievement box sets its progress bar and counter straight to the final state whenever it is refreshed, so progress the player has just made appears without anything drawing the eye to it. I would like a box to be able to grow its bar smoothly from the width it last showed to the new one, with the counter rising alongside, at a pace that can be set per box. Boxes that do not ask for this must look exactly as they do now. Claimed boxes should never animate, and claiming while a bar is still growing must leave it complete.

RefreshAchiev ends by writing the computed percent directly into the x-scale of progressBar and the final currentValue and maxValue into barValue. Nothing in those two statements remembers what the box showed before, so every refresh is a jump. For a player who comes back with more progress, the screen is simply different, and the gain itself is never shown. The need is a visual one: the numbers are right, but the box has no notion of moving from one to the next.

The box therefore needs two pieces of state, the share it shows now and the share it is heading for. I keep them as shownPercent and targetPercent, both private floats starting at zero. The pace is a public field, fillTime, beside the other public fields, because that is how this class already takes its settings. I define it as the seconds a full sweep from empty takes, so the speed is constant and a short gain finishes sooner than a long one. The alternative, a fixed duration per refresh, makes a tiny step crawl and a large one race, which says less about how much was gained.

The default matters. The menu scene builds its boxes in code with Add<AchievementBox>, so whatever the field is initialised to is what those boxes get unless something sets it. I leave it at zero, meaning no animation. With zero, RefreshAchiev shows the computed percent at once and the text uses currentValue, just as it does today, so existing boxes keep their look and anything reading the scale right after a refresh still finds the final value.

Take 30 out of 120. Under the present lines percent is 0.25, the bar's x-scale becomes 0.25 immediately and the text reads "30 / 120", assuming NumbersDivider leaves such small numbers as they are. With fillTime at 2 and a box that has shown nothing yet, the refresh puts the bar at 0 and the text at "0 / 120". After a quarter of a second the share is 0.125 and the text reads "15 / 120", and after half a second both reach 0.25 and "30 / 120". If the value later becomes 60, the bar starts from 0.25 and needs another half second to reach 0.5.

Starting a new box from empty is deliberate. The box has no record of what was shown before it was created, and if the menu is rebuilt between visits, which I think is probable, snapping on the first refresh would mean the effect is hardly ever seen. Within the life of one box, repeated refreshes with the same value do not replay anything, since the shown share already equals the target. A refresh in the middle of a fill carries on from the current width rather than starting over.

Only growth should animate. If the new share is lower than the shown one, say because the maximum was raised, a shrinking bar would look like a loss being celebrated, so taking the smaller of the shown and the new share drops it straight away. A claimed box has nothing left to announce, and its status is 2 by the time the bar is drawn, so it goes directly to its full share.

The scale and the text have to agree at every step, so I put both writes into one method, ShowProgress, which RefreshAchiev, the per-frame step and the claim all go through. While the share is below its target, the counter is derived from the share and truncated, and capped at currentValue so float rounding on large maxima cannot overshoot. Once the target is reached it uses currentValue itself, so the final text never depends on rounding. MoveTowards returns the target exactly when it is within reach, so the comparison in Update settles instead of hunting around it.

ClaimReward needs attention too. The status is decided during the refresh, not when the bar arrives, so a player can probably claim while the bar is still moving. Today that method leaves the bar alone, because it is always final. Now it must finish a fill in progress before SortBoxes runs, or a claimed box could go on growing. I do this only when the shown share is below the target, so a box without animation sees no extra writes. Sorting still works from status, which changes at the same moment as before.

I considered a coroutine, but it would have to be stopped and restarted on each refresh, and deactivating the object would end it and strand the bar halfway. A plain Update pauses while the object is inactive and resumes afterwards, with no handle to manage. It relies on Time.deltaTime, so a menu that runs with time scale zero would hold the bar still; whether the achievements screen is ever open in that state still has to be checked before giving boxes a nonzero time.

Tests should first pin the default: after one refresh of 30 of 120, the scale is 0.25 and the text is final with no frame elapsed. With a fill time set, they should check the start, a midpoint and the exact end, that the end holds over further frames, and that a second refresh continues from the shown width. A lowered value must snap, a claimed box must be full at once, and a claim halfway through must leave the bar and the counter at their targets.

@@ -3,6 +3,7 @@
  * lets the player claim its premium reward. RefreshAchiev sets status, which
  * AchievementsPane.SortBoxes uses to order the boxes. ClaimReward credits the reward, stores the
  * claimed flag in both the manager and the saved prefs, then asks the pane to re-sort.
+ * With fillTime set, the bar and its counter grow to a new value instead of jumping to it.
  */
 using UnityEngine;
 
@@ -24,10 +25,32 @@
 	public TextMesh achievName;
 	public TextMesh description;
 	public int status; //0: normal, 1:unlocked, 2:claimed
+	/// <summary>
+	/// Seconds the bar takes to grow from empty to full; a smaller gain takes proportionally less.
+	/// 0 shows the new value at once.
+	/// </summary>
+	public float fillTime = 0f;
+	/// <summary>
+	/// Share of the bar that is on screen now. Starts empty, so the first refresh fills from zero.
+	/// </summary>
+	float shownPercent = 0f;
+	/// <summary>
+	/// Share the bar is growing to. Equal to shownPercent when nothing moves.
+	/// </summary>
+	float targetPercent = 0f;
 	
 	void Start ()
 	{
 
+	}
+	
+	void Update ()
+	{
+		if(shownPercent < targetPercent)
+		{
+			// MoveTowards returns the target itself once it is in reach, so the fill ends exactly.
+			ShowProgress(Mathf.MoveTowards(shownPercent, targetPercent, Time.deltaTime / fillTime));
+		}
 	}
 	
 	public void RefreshAchiev()
@@ -58,7 +81,7 @@
 		}
 		else
 		{
-			// Example: 30 of 120 gives a bar x-scale of 0.25.
+			// Example: 30 of 120 gives a bar x-scale of 0.25, once any fill has ended.
 			percent = (float)currentValue / (float)maxValue;
 			rewardButton.SetActive(false);
 			checkIcon.SetActive(false);
@@ -66,8 +89,31 @@
 			status = 0;
 		}
 		
+		targetPercent = percent;
+		if(fillTime > 0f && status != 2)
+		{
+			// Growth starts from the width on screen and is finished by Update. A lower value
+			// is shown at once.
+			ShowProgress(Mathf.Min(shownPercent, percent));
+		}
+		else
+		{
+			ShowProgress(percent);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the bar at the given share, with the counter to match.
+	/// </summary>
+	void ShowProgress(float percent)
+	{
+		shownPercent = percent;
 		progressBar.transform.localScale = new Vector3(percent,progressBar.transform.localScale.y,progressBar.transform.localScale.z);
-		barValue.text = Global.NumbersDivider(currentValue) + " / " + Global.NumbersDivider(maxValue);
+		
+		int shownValue = currentValue;
+		// Example: halfway to 30 of 120 the share is 0.125 and the counter shows 15.
+		if(percent < targetPercent) shownValue = Mathf.Min(currentValue, (int)(percent * maxValue));
+		barValue.text = Global.NumbersDivider(shownValue) + " / " + Global.NumbersDivider(maxValue);
 	}
 	
 	public void ClaimReward()
@@ -82,6 +128,8 @@
 		PrefsManager.prefsContainer.achievementClaimed[id] = 1;
 		PrefsManager.instance.SavePrefs();
 		status = 2;
+		// The claim can come while the bar is still growing; a claimed box must not go on moving.
+		if(shownPercent < targetPercent) ShowProgress(targetPercent);
 		// Re-sorting moves this box into the claimed group at the bottom.
 		AchievementsPane.instance.SortBoxes();
 	}
